The order-log grid in the history test view always shows every log row for the robot's own orders. When a test places and moves many orders, the few rows that record a deal are lost among the rest, and because the grid is limited to 100 rows, ordinary rows use up the space that deals need. Add an option on the control to show only rows with a deal. It should be off by default, settable from markup or code, and switchable during a run without losing rows. In this mode the 100-row allowance should apply to deals alone.

The order-log grid has a single source today. The constructor sets `DtgdOrdersLog.ItemsSource` to `OrdersLogQsh`, and each prepared `tmpOrderLog` goes into that same collection through `AddRowWithOutLimitInBegin` with a limit of 100. Nothing at that point distinguishes a row that records a deal from one that does not, so whoever is checking fills has to scan the deal columns by eye.

The limit makes this worse than a matter of reading comfort. All rows share one allowance of 100, so ordinary rows compete with deal rows for it. From its name and arguments, the helper probably inserts at the start and drops rows from the far end once the limit is passed. In a run with many order changes, a deal can therefore leave the grid simply because enough unrelated rows came after it.

The simplest idea is to skip non-deal rows before they are added whenever the option is on. I reject it because of the numbering. The comment on `_lastIndexOrdersLog` says it holds the highest OrderNo added so far, so it serves as a mark of progress. A row skipped while the option was on would probably not be offered again once later rows had moved that mark, and switching the option off would then show a log with holes in it.

The other obvious route is a filter on the collection view over `OrdersLogQsh`. Toggling would be safe that way, since hidden rows would stay in the collection. The hidden rows would still count towards the 100, though, so the filtered grid could show three deals although many more had happened. That leaves the more serious half of the problem in place.

So I keep a second collection, `OrdersLogDeals`, beside the existing one. Every row still goes into `OrdersLogQsh` as before, and a row with a deal also goes into `OrdersLogDeals` with its own limit of the same size. Both are filled whatever the option says, so whichever one the grid switches to already has its rows. Both calls share a constant, `OrdersLogRowLimit`, equal to 100, so the two allowances cannot drift apart. The same row object sits in both collections, which costs at most 100 extra references.

For the option itself I use a dependency property, `OrdersLogDealsOnly`, with a default of false. This is a WPF user control, and a host may want to set the value in markup or bind it to a check box, which a plain property would not support as a binding target. Its change callback calls `BindOrdersLog`, and the constructor calls the same method, so one place decides which collection the grid shows. With the default value the constructor still binds `OrdersLogQsh`, and a host that never touches the option gets the grid it gets today.

Take a row whose DealId is 0 and another whose DealId is 5012. Under the present lines both go to `OrdersLogQsh` and both appear. Under the new lines both still go there, and only the second also goes to `OrdersLogDeals`. With the option off the grid shows both rows; with it on, it shows only 5012. Now take 150 rows in which every tenth one is a deal, and assume the helper drops the oldest. The single collection ends with 100 rows, 10 of them deals, while the deals collection holds all 15.

The test for a deal is `DealId > 0`. I am inferring that the log uses zero for rows without a deal, which is also the natural default for a `long`; a negative placeholder would be excluded as well. This should be checked against the log source, because a feed that marks missing deals with some positive number would let ordinary rows through. I prefer this condition to one based on the deal price, since an identifier is the more direct sign that a deal exists.

Switching the option replaces `ItemsSource`, so the grid probably loses its current selection and any sorting the user applied by clicking a column. That seems acceptable for a deliberate change of view, and it does not happen while the option stays put. I also call the helper on the same grid when the target collection is not the one displayed. Its arguments suggest that it works on the collection passed in, but it is worth confirming that it does not touch the grid's current items. The file's opening comment says each grid is bound once to its own collection, which stops being true for this grid, so it needs rewording.

A test should pin down that the option starts as false and that the grid's source is then the full collection. It should feed rows with DealId 0 and 5012, switch the option on and expect only the second, then switch it off and expect both again. A further case should push more than 100 ordinary rows after one deal and check that the deal is still there in deals-only mode.

@@ -1,6 +1,8 @@
 /*
  * User control for the history test view. It shows order book, deals, orders, stops, trade tape,
- * log and order-log grids, each bound once to its own observable collection, plus candle charts.
+ * log and order-log grids, each bound to its own observable collection, plus candle charts.
+ * The order-log grid also has a second collection that holds deal rows only, and
+ * OrdersLogDealsOnly picks which of the two is shown.
  * UpdateOrdersLog adds order-log rows that belong to the robot's own orders. It remembers the
  * highest order number added so that later calls add only newer rows. UpdateChart passes fresh
  * signal candles to each chart once the robot's timeframe data has a later rebuild time, then
@@ -42,7 +44,8 @@
             DtgdStopOrders.ItemsSource = Stops;
             DtgdAllDeals.ItemsSource = DealsQsh;
             DtgdLog.ItemsSource = Logs;
-            DtgdOrdersLog.ItemsSource = OrdersLogQsh;
+            // The order-log grid has two possible sources, so its binding is chosen in one place.
+            BindOrdersLog();
             UcGrafikBase.WidthView = 200;
             TxbxCurPosRobot.Text = string.Empty;
         }
@@ -50,6 +53,11 @@
         private ObservableCollection<IGlassQuotation> Glass = new ObservableCollection<IGlassQuotation>();
         private ObservableCollection<CandleModel> DealsQsh = new ObservableCollection<CandleModel>();
         private ObservableCollection<TmpOrderLog> OrdersLogQsh = new ObservableCollection<TmpOrderLog>();
+        /// <summary>
+        /// Rows of the order log that record a deal. Filled together with OrdersLogQsh, but with a
+        /// row limit of its own, so ordinary rows never push deals out.
+        /// </summary>
+        private ObservableCollection<TmpOrderLog> OrdersLogDeals = new ObservableCollection<TmpOrderLog>();
         private ObservableCollection<PersonalLog> Logs = new ObservableCollection<PersonalLog>();
         private ObservableCollection<IOrders> Orders = new ObservableCollection<IOrders>();
         private ObservableCollection<IDeals> Deals = new ObservableCollection<IDeals>();
@@ -65,6 +73,39 @@
         /// robot's LastOrderLogNumber is the filter that matters.
         /// </summary>
         private int _lastIndexOrdersLog;
+        /// <summary>
+        /// Row limit of each order-log collection.
+        /// </summary>
+        private const int OrdersLogRowLimit = 100;
+
+        public static readonly DependencyProperty OrdersLogDealsOnlyProperty = DependencyProperty.Register(
+            nameof(OrdersLogDealsOnly),
+            typeof(bool),
+            typeof(UcGlassWindow),
+            new PropertyMetadata(false, OnOrdersLogDealsOnlyChanged));
+
+        /// <summary>
+        /// Показывать в логе заявок только строки со сделками
+        /// </summary>
+        public bool OrdersLogDealsOnly
+        {
+            get { return (bool)GetValue(OrdersLogDealsOnlyProperty); }
+            set { SetValue(OrdersLogDealsOnlyProperty, value); }
+        }
+
+        private static void OnOrdersLogDealsOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcGlassWindow)d).BindOrdersLog();
+        }
+
+        /// <summary>
+        /// Binds the order-log grid to the collection that OrdersLogDealsOnly asks for. Both
+        /// collections are always kept up to date, so switching loses no rows.
+        /// </summary>
+        private void BindOrdersLog()
+        {
+            DtgdOrdersLog.ItemsSource = OrdersLogDealsOnly ? OrdersLogDeals : OrdersLogQsh;
+        }
 
         /// <summary>
         /// Обновить лог заявок
@@ -103,7 +144,11 @@
                         tmpOrderLog.DealPrice = orderLog.DealPrice;
                         tmpOrderLog.OI = orderLog.OI;
 
-                    DtgdOrdersLog.AddRowWithOutLimitInBegin(tmpOrderLog, OrdersLogQsh, 100);
+                    DtgdOrdersLog.AddRowWithOutLimitInBegin(tmpOrderLog, OrdersLogQsh, OrdersLogRowLimit);
+                    // Deal rows are collected even while the full log is shown, so that
+                    // OrdersLogDealsOnly can be switched on in the middle of a run.
+                    if (tmpOrderLog.DealId > 0)
+                        DtgdOrdersLog.AddRowWithOutLimitInBegin(tmpOrderLog, OrdersLogDeals, OrdersLogRowLimit);
 
                     // Rows are ordered by time, not by OrderNo, so the maximum is taken explicitly
                     // rather than read from the last row.
